An image placement records its size and sheet offsets only in pixels, while the render settings carry the unit and view scale needed to draw it. Nothing joins the two, so every caller has to do its own conversion and can easily apply the export resolution to sheet offsets. We want a placement to report its position and size in the selected unit, mm or inch, scaled for the view. Sheet offsets should count as 96 pixels per inch unless the caller says otherwise. An unusable resolution, view scale or unit should fail clearly. Existing values and behaviour must stay as they are.

ImagePlacement and RenderSettings are pure carriers today. The header comment says so directly: neither type computes anything beyond the file existence check, and callers set every value. The same comment describes the settings as holding the unit and the view scale, which are exactly what is needed to turn pixels into a length. The step that joins the pixel values to those settings is missing here, so each caller that needs a length has to write it.

That step is easy to get wrong because a placement holds two kinds of pixel. Height and Width are the pixel size of an exported image, and Resolution is documented as the resolution used for that export. PositionTop and PositionLeft are documented as positions in Excel, so they are sheet pixels. All four comments just say "Pixels", and nothing warns a reader that dividing all four by Resolution is a mistake.

An example shows the size of the error. Take an image with Width 1200, Height 600 and Resolution 300, placed at PositionLeft 192 and PositionTop 48. The width is 4 inches, or 101.6 mm. The left offset, at 96 sheet pixels per inch, is 2 inches, or 50.8 mm. If a caller divides the offset by 300 as well, it gets 0.64 inches, about 16.3 mm, and the picture lands far to the left of its cell. With the present members, a caller only has the raw 192 and no hint about which divisor to use.

So I want the placement itself to do the conversion, because it is the type that knows which pixel belongs to which resolution. GetBounds takes the RenderSettings, asks for one factor for sheet pixels and another for image pixels, and multiplies each value by the right one. For the example above, with the unit mm and a ViewScaleFactor of 1, it gives a left of 50.8, a top of 12.7, a width of 101.6 and a height of 50.8. With the unit inch, the same placement gives 2, 0.5, 4 and 2.

The sheet resolution needs a home. I could fix 96 as a constant inside the method, since that is what Excel uses at standard display scaling. However, offsets measured on a display with a different scaling would then be wrong, with no way to correct them. A settable SheetResolution next to Resolution, starting at 96, covers the ordinary case without any work by the caller and still leaves room for the other one. Whether the code that records the offsets always works at 96 still has to be checked. If it does not, that code has a property to set.

The unit and view scale belong to RenderSettings, so the factor is computed there. GetUnitsPerPixel takes a resolution and returns how many selected units one pixel covers once the view scale is applied. Putting this arithmetic in ImagePlacement would make the placement interpret the unit string, which is the settings' own data. With the split, each type only reasons about the values it holds.

For the view scale I multiply by ViewScaleFactor. Its comment describes it only as an adjustment for the Revit view scale, so the direction is an inference: a factor of 1 means paper size, and a factor of 50 enlarges the result for a 1:50 view. The example width of 101.6 mm then becomes 5080 mm, and the left offset of 50.8 mm becomes 2540 mm. I state this meaning in the comment, because a caller that stores the reciprocal would get tiny pictures. The code that fills the factor should be checked against it before GetBounds is put to use.

The settings also carry cell scaling, and I leave that out on purpose. The recorded offsets describe where the picture sits on the sheet, whereas scaled cells describe a table laid out again with different column widths. Scaling an offset correctly for that would need the widths of all the columns before it, which a placement does not hold. The comment on GetBounds says that cell scaling is not applied, so nobody assumes otherwise.

The result needs four related numbers, so I return a small PlacementBounds struct with Left, Top, Width and Height. The file already imports System.Drawing, and RectangleF would fit the shape, but it stores floats while every measurement here is a double. Writing the converted values back into the existing pixel properties would be worse still. Their meaning would then depend on whether the conversion had already run, and a second call would convert them twice.

Bad inputs deserve a clear failure instead of a strange number. Resolution and ViewScaleFactor are plain doubles, so they are 0 if a caller never sets them. A Resolution of 0 would give an infinite width, and a ViewScaleFactor of 0 would collapse the picture to nothing, with no sign of the cause. GetUnitsPerPixel therefore throws ArgumentOutOfRangeException for a resolution that is not above zero and InvalidOperationException for a scale that is not above zero. Both checks are written as a negated comparison, so NaN is rejected as well.

The unit is a string documented as mm or inch. I compare it without regard to letter case, since "MM" can only mean one thing, and I throw InvalidOperationException for anything else, including null. Falling back to one of the two units would be tempting, but a wrong guess is off by a factor of 25.4 and would show up as a badly placed image far from the cause. If the selecting code uses another spelling, such as a full word, the message names the value it got.

Existing code is not disturbed. CellAnnotation holds an ImagePlacement in a field and exposes it through a CellImageInfo property, and both keep working because no existing member changes its name, type or value. IsImageExists still only asks whether the file is on disk, and GetBounds does not call it, because the geometry is valid whether or not the file is still there. The exceptions can only come from the new methods.

The comments have to follow the code. The header's claim that nothing is computed beyond the existence check becomes false, so it now says what a placement can report. The comments on the four pixel properties name the resolution each one is measured at, which is the distinction a caller needs even when it never calls GetBounds. The unit and view scale comments spell out the accepted values and the meaning of the factor, because the new arithmetic depends on both.

A test should pin the example in both units, comparing with a small tolerance because the factors are doubles. It should give the image and the sheet different resolutions, since equal ones would hide a mix-up between them. One case should set SheetResolution to 120 and expect the offsets to shrink while the width and height stay put. Another should use a factor of 50 and expect all four numbers to grow by 50. The failing cases are a Resolution of 0, which expects ArgumentOutOfRangeException, and a ViewScaleFactor of 0 and an unknown unit, which both expect InvalidOperationException.

@@ -5,13 +5,15 @@
  * at and the region itself, so each picture can be put back into the right cells. RenderSettings
  * carries the inputs for working out that size and position: font size and its paper-size ratio
  * parts, the unit, cell scaling, view scale, two line style names, and flags for using real sheet
- * cell sizes and fill colours. Neither type computes anything beyond the file existence check, so
- * callers set every value.
+ * cell sizes and fill colours. Callers set the values on both types. From them, ImagePlacement can
+ * report its position and size as PlacementBounds, measured in the unit that RenderSettings
+ * selects and scaled for the view.
  */
 namespace Support
 {
     using AlneNex.One.TGDatabaseLayer;
     using Syncfusion.XlsIO;
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Drawing.Imaging;
@@ -39,22 +41,22 @@
         public int ColumnIndex { get; set; }
 
         /// <summary>
-        /// Image height (Pixels)
+        /// Image height (Pixels at <see cref="Resolution"/>)
         /// </summary>
         public double Height { get; set; }
 
         /// <summary>
-        /// Image width (Pixels)
+        /// Image width (Pixels at <see cref="Resolution"/>)
         /// </summary>
         public double Width { get; set; }
 
         /// <summary>
-        /// Top position in Excel (Pixels)
+        /// Top position in Excel (Pixels at <see cref="SheetResolution"/>)
         /// </summary>
         public double PositionTop { get; set; }
 
         /// <summary>
-        /// Left position in Excel (Pixels)
+        /// Left position in Excel (Pixels at <see cref="SheetResolution"/>)
         /// </summary>
         public double PositionLeft { get; set; }
 
@@ -62,6 +64,12 @@
         /// Resolution used for image export (Pixels Per Inch)
         /// </summary>
         public double Resolution { get; set; }
+
+        /// <summary>
+        /// Resolution of the sheet pixels that the top and left positions are measured in
+        /// (Pixels Per Inch). Starts at 96, which Excel uses at standard display scaling.
+        /// </summary>
+        public double SheetResolution { get; set; } = 96;
 
         /// <summary>
         /// Information about the merged cell containing this image
@@ -82,6 +90,59 @@
         /// </summary>
         /// <returns>True if file exists</returns>
         public bool IsImageExists() => File.Exists(this.FilePath);
+
+        /// <summary>
+        /// Converts the recorded pixel position and size to the selected unit, scaled for the view.
+        /// Sheet pixels and image pixels are converted separately because their resolutions differ.
+        /// Cell scaling from the settings is not applied.
+        /// </summary>
+        /// <param name="settings">Supplies the unit and the view scale factor</param>
+        /// <returns>Position and size in the selected unit</returns>
+        public PlacementBounds GetBounds(RenderSettings settings)
+        {
+            double unitsPerSheetPixel = settings.GetUnitsPerPixel(this.SheetResolution);
+            double unitsPerImagePixel = settings.GetUnitsPerPixel(this.Resolution);
+
+            return new PlacementBounds(
+                this.PositionLeft * unitsPerSheetPixel,
+                this.PositionTop * unitsPerSheetPixel,
+                this.Width * unitsPerImagePixel,
+                this.Height * unitsPerImagePixel);
+        }
+    }
+
+    /// <summary>
+    /// Position and size of an image in the unit selected in <see cref="RenderSettings"/>
+    /// </summary>
+    internal readonly struct PlacementBounds
+    {
+        public PlacementBounds(double left, double top, double width, double height)
+        {
+            this.Left = left;
+            this.Top = top;
+            this.Width = width;
+            this.Height = height;
+        }
+
+        /// <summary>
+        /// Distance from the left edge of the sheet
+        /// </summary>
+        public double Left { get; }
+
+        /// <summary>
+        /// Distance from the top edge of the sheet
+        /// </summary>
+        public double Top { get; }
+
+        /// <summary>
+        /// Image width
+        /// </summary>
+        public double Width { get; }
+
+        /// <summary>
+        /// Image height
+        /// </summary>
+        public double Height { get; }
     }
 
     /// <summary>
@@ -105,7 +166,7 @@
         public double FontDenominator { get; set; }
 
         /// <summary>
-        /// Selected unit (mm or inch)
+        /// Selected unit (mm or inch, in any letter case)
         /// </summary>
         public string SelectedUnit { get; set; }
 
@@ -125,7 +186,8 @@
         public double TextBoxWidth { get; set; }
 
         /// <summary>
-        /// View scale factor for Revit view scale adjustment
+        /// View scale factor for Revit view scale adjustment. Lengths are multiplied by it, so 1
+        /// keeps the paper size.
         /// </summary>
         public double ViewScaleFactor { get; set; }
 
@@ -148,5 +210,41 @@
         /// When true, applies Excel cell background colors
         /// </summary>
         public bool UseExcelColors { get; set; }
+
+        /// <summary>
+        /// Gets the length of one pixel in the selected unit, scaled for the view
+        /// </summary>
+        /// <param name="resolution">Resolution of the pixel (Pixels Per Inch)</param>
+        /// <returns>Selected units per pixel</returns>
+        public double GetUnitsPerPixel(double resolution)
+        {
+            // Negated comparisons also reject NaN
+            if (!(resolution > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(resolution), resolution, "Resolution must be greater than zero.");
+            }
+
+            if (!(this.ViewScaleFactor > 0))
+            {
+                throw new InvalidOperationException($"View scale factor must be greater than zero, but is {this.ViewScaleFactor}.");
+            }
+
+            return this.GetUnitsPerInch() / resolution * this.ViewScaleFactor;
+        }
+
+        private double GetUnitsPerInch()
+        {
+            if (string.Equals(this.SelectedUnit, "mm", StringComparison.OrdinalIgnoreCase))
+            {
+                return 25.4;
+            }
+
+            if (string.Equals(this.SelectedUnit, "inch", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            throw new InvalidOperationException($"Unit '{this.SelectedUnit}' is not supported. Use mm or inch.");
+        }
     }
 }
